The region map always shows every box fully opened. Each interface lists all its security groups with every rule, so a region with a few instances quickly becomes a very long page in which the VPC, zone and subnet layout is hard to follow. There is no way to hide a part you do not care about. Each box should fold away under its title. Security group rule lists should start folded, since they are the bulkiest part. It should also be possible to open or fold the whole map, or one instance, in a single step.

Today the control turns the region into nested bordered boxes. AddBox makes a Border with a gray line, puts a StackPanel inside it, adds the title as a bold TextBlock at the top of that panel and returns the panel. Every later row then lands below the title. Nothing in that arrangement can be hidden. A Border has no notion of being closed, so a box is always as tall as everything beneath it.

The heaviest part of the tree is at the bottom. Inside AddInstance, every interface gets a box per security group, and every rule of that group becomes its own TextBlock. Take one subnet with one instance, one interface and two security groups of twenty rules each. The instance box holds its two info lines, the interface title and two group titles, and then forty rule lines that are always on screen. Add a handful of instances and the subnets stretch far down the page. The zones sit in a WrapPanel side by side, so a single tall zone also makes its whole row tall. The structure the map is meant to show gets buried under rule text.

The cause is the choice of container in AddBox, and every level goes through AddBox. So the fix belongs there and not at each call site. WPF already has a control that is exactly a titled, foldable box: the Expander. It takes a Header and a Content and has an IsExpanded property. I put the title into a bold TextBlock used as the Header, and the inner StackPanel as the Content. The Border keeps drawing the gray line around the whole thing. AddBox still returns the inner StackPanel, so no caller changes shape. Rows still land below the title, and now they fold away with it. The old comment about margins needs rewording. The inner 4-unit margin moves from the StackPanel onto the Expander, so the header is padded inside the line just as the title row was. The outer 4-unit margin stays on the Border.

I considered doing the folding by hand. I could keep a toggle button per box and switch the inner panel's Visibility. That means writing a header template, a click handler and state for every box, all of which the Expander already provides with keyboard support. I also considered making only security group boxes foldable. But the same problem shows up one level higher with many instances in a subnet, or many subnets in a zone. Since every level goes through AddBox anyway, making all of them foldable costs nothing extra.

The starting state matters. If everything opened folded, the map would show only VPC titles and users would have to dig for every subnet. If everything opened expanded, the bulk would still be on screen. So AddBox gets an optional parameter, expanded, that defaults to true. Every existing call keeps opening its box, and only the security group call passes false. In the example above, the instance box then shows its two info lines, the interface title and the two group titles, "Security group name id", each closed. The forty rule lines are still built but stay out of sight until the user opens a group. Because the default is true, the VPC, zone, subnet, instance and interface boxes look as they do today apart from the toggle arrow.

Opening things one by one is tedious on a large map, so the task also asks for a way to open or fold everything at once. I walk down from a starting element and set IsExpanded on every Expander I meet. The walk has to use the logical tree, through LogicalTreeHelper.GetChildren, and not the visual tree. When an Expander is folded, its content is not part of the rendered visual tree, so a visual walk would stop at the first closed box and miss everything below it. The logical tree keeps the Content, and the Children of every panel, as children whatever the template shows. GetChildren returns plain objects that may include strings, so I only recurse into the ones that are DependencyObjects. The Header TextBlocks are visited too, and that does no harm because they contain no Expanders. The helper sets the starting element itself if it is an Expander, so it can be used on a single box as well as on a panel.

For the whole map, the natural owner is MainStack, which holds the region title and every VPC box. I give it a context menu with "Expand all" and "Collapse all", built with the existing AddAction helper so it looks and behaves like the instance menu. Right-clicking the region title or any row outside an instance box looks up the tree for the nearest ContextMenu and finds this one. Inside an instance box, the instance's own menu is nearer and wins, which is what a user would expect. The lambdas capture this through MainStack. That is fine because the menu is built in the constructor after InitializeComponent, and the field is set by then.

The instance menu needs one adjustment that folding makes necessary. Today the menu is attached to spInst, the inner StackPanel. Once the box can be folded, that panel is hidden, and the instance title sits in the Expander header, outside spInst. Start, Stop, RDP and the rest would then be unreachable whenever an instance box is closed. I attach the menu to spInst.Parent instead. ContentControl makes the Content its logical child, so that Parent is the Expander that AddBox just created. The menu then opens from the header as well as from the content. The "each lambda captures its own inst" comment stays true. I also add a separator and an "Expand" and a "Collapse" item that run the same tree walk from that instance's Expander. This makes it possible to open all security groups of one machine without touching the rest of the map.

Some edge cases. A VPC with no zones, or a subnet with no instances, still gets a box with a header and an empty content area, and folding it is harmless. "Collapse all" also folds the VPC boxes, leaving the region name and one line per VPC. That is the most compact overview the map can give. "Expand all" opens the security group boxes too, because it sets every Expander, not only those that started expanded. That is deliberate: "all" should mean all. An Expander nested inside a folded parent can still have IsExpanded set, and the new state shows as soon as the parent opens.

The WrapPanel of zones keeps working as before. A folded zone shrinks to its header width and height, and the row adjusts, so the comment about zones wrapping stays accurate. The constructor summary and the file header both describe what the map shows and which menus exist, so both need rewording to mention that boxes fold, that security groups start folded, and that the region and each instance have expand and collapse commands. The closing sentence about text being copied once without bindings stays true. Folding changes only visibility, not content.

Nothing a caller passes changes. The only outside use is new Controls.CrlRegion(rMap) added to a grid, and the constructor signature stays as it is. AddBox, AddGateway, AddInstance and AddAction are private, and the new parameter on AddBox is optional. The new menu items do not add error handling to AddAction. An exception from an action still leaves through the Click handler exactly as before, and the new expand and collapse actions only set properties, so they do not throw in practice.

A test should pin down several things. A security group box starts with IsExpanded false while every other box starts true. The instance context menu sits on the Expander and not on the inner panel. Running the "Collapse all" action on a map with nested boxes leaves no Expander open, including boxes already hidden inside folded parents. Running "Expand all" afterwards opens every one, security groups included. For a single instance, "Collapse" should fold that instance and its interfaces and groups while a sibling instance in the same subnet stays as it was.

@@ -2,9 +2,12 @@
  * Renders one region as nested bordered boxes in a WPF control, from the region name down through
  * VPCs, zones, subnets and instances to each interface's elastic IPs and security group rules.
  * Each level passes the panel that AddBox returns as the parent of the next level, so the nesting
- * on screen follows the nesting in the data. AddInstance also gives each instance box a context
- * menu built with AddAction. All text is copied into TextBlocks once, in the constructor and with
- * no bindings, so later changes to the region objects are not shown.
+ * on screen follows the nesting in the data. Every box can be folded away under its title, and
+ * security group boxes start folded because their rule lists are the longest part of the map.
+ * The region has a context menu that expands or collapses every box at once, and AddInstance gives
+ * each instance box a context menu built with AddAction, with the same two commands for that
+ * instance alone. All text is copied into TextBlocks once, in the constructor and with no
+ * bindings, so later changes to the region objects are not shown.
  */
 using System;
 using System.Windows;
@@ -20,8 +23,9 @@
     {
         /// <summary>
         /// Draws the loaded map as nested boxes: VPCs with their gateways, zones, subnets with
-        /// their routes, and instances with their interfaces. Each instance has a context menu
-        /// with its actions.
+        /// their routes, and instances with their interfaces. Every box folds under its title.
+        /// The region has a context menu to expand or collapse all boxes, and each instance has
+        /// a context menu with its actions.
         /// </summary>
         public CrlRegion(QualefenRegion region)
         {
@@ -29,6 +33,12 @@
             // set once the markup has loaded.
             InitializeComponent();
             MainStack.Children.Add(new TextBlock() { Text = region.Name, FontWeight = FontWeights.Bold, Margin = new Thickness(4) });
+            // Right-clicking anywhere outside an instance box opens this menu; inside an instance
+            // box the instance's own menu is nearer and wins.
+            ContextMenu regionMenu = new ContextMenu();
+            AddAction(regionMenu, "Expand all", () => SetExpanded(MainStack, true));
+            AddAction(regionMenu, "Collapse all", () => SetExpanded(MainStack, false));
+            MainStack.ContextMenu = regionMenu;
             foreach (QualefenVpc vpc in region.VPCs)
             {
                 StackPanel spVpc = AddBox(MainStack, "VPC " + vpc.Id + "  " + vpc.CidrBlock);
@@ -59,15 +69,23 @@
         }
 
         /// <summary>
-        /// Adds a bordered box headed by the title and returns the panel inside it.
+        /// Adds a bordered, foldable box headed by the title and returns the panel inside it.
+        /// The box starts open unless expanded is false.
         /// </summary>
-        private static StackPanel AddBox(Panel parent, string title)
+        private static StackPanel AddBox(Panel parent, string title, bool expanded = true)
         {
-            // The caller gets the inner StackPanel, not the Border, so its rows land below the
-            // title. The two 4-unit margins leave space both inside and outside the gray line.
-            var ret = new StackPanel() { Margin = new Thickness(4) };
-            ret.Children.Add(new TextBlock() { Text = title, FontWeight = FontWeights.Bold });
-            parent.Children.Add(new Border() { BorderBrush = Brushes.Gray, BorderThickness = new Thickness(1), Margin = new Thickness(4), Child = ret });
+            // The caller gets the inner StackPanel, not the Border or the Expander, so its rows
+            // land below the title and fold away with it. The two 4-unit margins leave space both
+            // inside and outside the gray line.
+            var ret = new StackPanel();
+            var expander = new Expander()
+            {
+                Header = new TextBlock() { Text = title, FontWeight = FontWeights.Bold },
+                IsExpanded = expanded,
+                Margin = new Thickness(4),
+                Content = ret
+            };
+            parent.Children.Add(new Border() { BorderBrush = Brushes.Gray, BorderThickness = new Thickness(1), Margin = new Thickness(4), Child = expander });
             return ret;
         }
 
@@ -95,7 +113,9 @@
                 }
                 foreach (QualefenEc2SecurityGroup sg in nic.SecurityGroups)
                 {
-                    StackPanel spGroup = AddBox(spNic, "Security group " + sg.Name + "  " + sg.Id);
+                    // Rule lists are the bulk of the map, so security groups start folded and
+                    // show only their title until opened.
+                    StackPanel spGroup = AddBox(spNic, "Security group " + sg.Name + "  " + sg.Id, false);
                     foreach (QualefenEc2SecurityGroupRule rule in sg.Rules)
                     {
                         spGroup.Children.Add(new TextBlock() { Text = rule.Protocol + " " + rule.FromPort + "-" + rule.ToPort + " " + rule.Range });
@@ -114,7 +134,13 @@
             AddAction(menu, "Password", () => MessageBox.Show(inst.GetPw()));
             AddAction(menu, "RDP", () => inst.ConnectWithRDP());
             AddAction(menu, "Browser", () => inst.ConnectWithBrowser("http"));
-            spInst.ContextMenu = menu;
+            // The menu goes on the Expander around spInst rather than on spInst itself, so it
+            // still opens from the title while the instance box is folded.
+            Expander instBox = (Expander)spInst.Parent;
+            menu.Items.Add(new Separator());
+            AddAction(menu, "Expand", () => SetExpanded(instBox, true));
+            AddAction(menu, "Collapse", () => SetExpanded(instBox, false));
+            instBox.ContextMenu = menu;
         }
 
         private static void AddAction(ContextMenu menu, string header, Action action)
@@ -125,5 +151,27 @@
             mi.Click += (sender, e) => action();
             menu.Items.Add(mi);
         }
+
+        /// <summary>
+        /// Opens or folds the given element, if it is a box, and every box nested inside it.
+        /// </summary>
+        private static void SetExpanded(DependencyObject root, bool expanded)
+        {
+            Expander expander = root as Expander;
+            if (expander != null)
+            {
+                expander.IsExpanded = expanded;
+            }
+            // The logical tree still holds the content of folded boxes, which the visual tree
+            // would not, so boxes inside a folded parent are reached as well.
+            foreach (object child in LogicalTreeHelper.GetChildren(root))
+            {
+                DependencyObject element = child as DependencyObject;
+                if (element != null)
+                {
+                    SetExpanded(element, expanded);
+                }
+            }
+        }
     }
 }
